Several enums in this file take their numbers from the order in which members are written. Putting a new goods position, goods cell kind, "do not ask again" key or equipment page next to its relatives, or dropping an old one, silently renumbers everything below it. Any number kept outside the code then means something else.

The numbers of GoodsPosType, ItemType, KeyType and EquipUIType should no longer depend on where a member stands, and the rule for new members should be readable at each enum. Every present number and name must stay exactly as it is today. The message box kinds are out of scope.

The weakness here is one of numbering. In GoodsPosType only OtherDefault carries a number. Everything after it, from Packet to UITradeExchang, gets its number by counting, so a member's number is a by-product of how many names are written above it. KeyType and EquipUIType are the same after their None = 0, and ItemType states no number at all.

That is harmless as long as nobody touches the lists, or only ever appends. But the lists invite the opposite. GoodsPosType is visibly grouped: the Packet names stand together, so do the UIYsSkill names, the UIMoYin names and the UITrade names. Someone who adds another position for one of those groups will naturally write it beside its relatives, and from that moment every later member has a different number.

An example makes it concrete. Today Packet_Depot is 3, Depot is 4, UIMoYinEquUI is 30 and UITradeExchang is 39. If I insert one new Packet position directly after Packet_Depot under the present lines, the new name takes 4, Depot becomes 5, UIMoYinEquUI becomes 31 and UITradeExchang becomes 40. Nothing warns about it, since every name still compiles.

With the numbers written out, the same insertion leaves Depot at 4, UIMoYinEquUI at 30 and UITradeExchang at 39, and the newcomer has to be given a number of its own, for which 40 is the first unused one. Removal behaves the same way. Dropping WorldBoss, which is 17, today pulls UIRoom from 18 down to 17. With explicit numbers UIRoom stays 18 and 17 is merely vacant.

Code that is compiled together with the enum and uses the names does not notice a shift. I know that UIGoodsTips has a case on GoodsPosType.UIMoYinEquUI and that UIMeleeReward passes GoodsPosType.OtherDefault to Init, and both follow the name wherever its number goes. The trouble begins where the number travels without the name.

There are a few ways that can happen. The C# compiler writes an enum constant into the calling assembly as a plain number, so an assembly built earlier and not rebuilt goes on using the old one. A number entered in a scene or layout asset, or put into saved settings, is likewise not rewritten when the source is. KeyType is described as the keys of the "do not ask again" choices, so it is the most likely of the four to be remembered between sessions. Whether it is stored as a number or as a name still has to be checked, but fixing the numbers is right in either case.

For KeyType the effect would be unpleasant in a quiet way. OfflineExp is 1 and Xuanshang_Refresh is 2 today. A key inserted between them takes 2 and moves Xuanshang_Refresh to 3. If a remembered choice holds 2, the player's decision about the refresh prompt would then silence a different prompt, one the player has never seen. With the numbers pinned, 2 remains Xuanshang_Refresh whatever is written around it.

The fix I settle on is to give each member of these four enums its present number explicitly. It adds no type and no runtime code, and it continues a habit that the neighbouring enums already have, such as UIStrongerType and UIRecSyetem_Type with their written values. Since each number equals the one the compiler assigns today, nothing that runs changes its result.

One alternative is a comment asking people to append only. That keeps the danger and leans on everybody reading the comment, and it also forces related names apart. Another is to number only the first member of each group in GoodsPosType. That is worse than the present state: an insertion inside a group would push its last member onto the number where the next group starts, and two names would share one value without any error from the enum itself.

Sharing a value is the one new mistake that explicit numbers make easier, because C# accepts two members with the same number. A switch with a case for both would refuse to compile, but a plain comparison would just treat them as equal. For that reason each of the four enums also gets a short remark saying that the numbers are fixed and that a new member takes an unused one, wherever it stands. For EquipUIType that remark is the only documentation I write, as I do not want to guess at what names like UIZJ or UIHS stand for.

The part that needs care is the counting itself, since a slip in a list of forty would be the very fault I mean to prevent. GoodsPosType runs from OtherDefault at 0 to UITradeExchang at 39, forty names without a gap. ItemType is Goods 0, Moling 1 and Pet 2. KeyType runs from 0 to 2, and EquipUIType runs from None at 0 to UIHS at 7, eight names. In each list the last number is one less than the count of names, which is the check I rely on.

ItemType deserves its zero written out even though it is the first member. The default value of an enum field is 0, so a cell whose kind is never set is a Goods cell today. If another name were placed above Goods under the present lines, every unset field would change meaning at once. Stating Goods = 0 keeps that default tied to the name and not to the top position.

I leave the order, the spelling and the set of names untouched, including the odd ones such as DrawingCompose_ and UITradeExchang, because other files refer to them. The message box kinds stay as they are, as the task sets them aside.

A test should pin the numbers as literals, not recompute them from declaration order: for instance that GoodsPosType.Depot cast to int is 4, UIMoYinEquUI is 30, UITradeExchang is 39, ItemType.Pet is 2, KeyType.Xuanshang_Refresh is 2 and EquipUIType.UIHS is 7. Those assertions hold before and after the change, which shows that nothing moves now, and they fail if someone renumbers later. A second check is worth having for all four types: the count of distinct numeric values should equal the count of names, which catches a new member that is given a number already in use.

@@ -1,54 +1,56 @@
 /// <summary>Where a goods cell or goods tip was opened from; the tip's buttons depend on it.</summary>
+/// <remarks>The numbers are fixed: give a new member an unused one, wherever it stands.</remarks>
 public enum GoodsPosType
 {
     OtherDefault = 0,
-    Packet,
-    Packet_Decompose,
-    Packet_Depot,
-    Depot,
-    Decompose,
-    EquipUI,
-    CheckInfo,
-    ChatShow,
-    Forging,
-    DuanZao,
-    Inlay,
-    Stone,
-    Auction,
-    DrawingCompose,
-    DrawingCompose_,
-    ThousandTower,
-    WorldBoss,
-    UIRoom,
-    UIMoling,
-    UIMolingDefault,
-    UIMolOneKey,
-    UIShenYiInlay,
-    UIShengWuFenJie,
-    UIPeiShiPackage,
-    UIPeiShiEquUI,
-    UIYsSkillBB,
-    UIYsSkillBBLittle,
-    UIYsSkillBBPlayer,
-    UIYsSkillFJ,
-    UIMoYinEquUI,
-    UIMoYinPack,
-    UIMoYinFJ,
-    UIReEquUI,
-    UIRePack,
-    UILingMeiEquip,
-    UILingMeiPack,
-    UIGenieUpDecompose,
-    UITradeDonor,
-    UITradeExchang,
+    Packet = 1,
+    Packet_Decompose = 2,
+    Packet_Depot = 3,
+    Depot = 4,
+    Decompose = 5,
+    EquipUI = 6,
+    CheckInfo = 7,
+    ChatShow = 8,
+    Forging = 9,
+    DuanZao = 10,
+    Inlay = 11,
+    Stone = 12,
+    Auction = 13,
+    DrawingCompose = 14,
+    DrawingCompose_ = 15,
+    ThousandTower = 16,
+    WorldBoss = 17,
+    UIRoom = 18,
+    UIMoling = 19,
+    UIMolingDefault = 20,
+    UIMolOneKey = 21,
+    UIShenYiInlay = 22,
+    UIShengWuFenJie = 23,
+    UIPeiShiPackage = 24,
+    UIPeiShiEquUI = 25,
+    UIYsSkillBB = 26,
+    UIYsSkillBBLittle = 27,
+    UIYsSkillBBPlayer = 28,
+    UIYsSkillFJ = 29,
+    UIMoYinEquUI = 30,
+    UIMoYinPack = 31,
+    UIMoYinFJ = 32,
+    UIReEquUI = 33,
+    UIRePack = 34,
+    UILingMeiEquip = 35,
+    UILingMeiPack = 36,
+    UIGenieUpDecompose = 37,
+    UITradeDonor = 38,
+    UITradeExchang = 39,
 }
 
 /// <summary>What a goods cell shows.</summary>
+/// <remarks>The numbers are fixed: give a new member an unused one, wherever it stands.</remarks>
 public enum ItemType
 {
-    Goods,
-    Moling,
-    Pet,
+    Goods = 0,
+    Moling = 1,
+    Pet = 2,
 }
 
 public enum TIPS_TYPE
@@ -122,11 +124,12 @@
 }
 
 /// <summary>Keys of the "do not ask again" choices and pay prompts.</summary>
+/// <remarks>The numbers are fixed: give a new member an unused one, wherever it stands.</remarks>
 public enum KeyType
 {
     None = 0,
-    OfflineExp,
-    Xuanshang_Refresh,
+    OfflineExp = 1,
+    Xuanshang_Refresh = 2,
 }
 
 /// <summary>Red dots the server keeps per player; the client clears one with MSGC2S_MISC_CLIENT_REDPOINT.</summary>
@@ -189,16 +192,17 @@
     Stronger = 0,
 }
 
+/// <remarks>The numbers are fixed: give a new member an unused one, wherever it stands.</remarks>
 public enum EquipUIType
 {
     None = 0,
-    Upgrade,
-    Inlay,
-    Suit,
-    UIRefine,
-    UIZJ,
-    UIJL,
-    UIHS,
+    Upgrade = 1,
+    Inlay = 2,
+    Suit = 3,
+    UIRefine = 4,
+    UIZJ = 5,
+    UIJL = 6,
+    UIHS = 7,
 }
 
 public enum UIRecSyetem_Type
